A listener that adds or removes a registration for an event from inside its own OnCameraEvent call for that event makes IssueCameraEvent fail with InvalidOperationException, and the remaining listeners never hear of the event. One-shot listeners should be able to detach themselves safely. Everyone still registered should get the event, a listener fully removed during dispatch should not, and one added during dispatch should start with the next event.

IssueCameraEvent runs a foreach directly over listenerList, the same List object that the registry stores for the event name, and calls OnCameraEvent inside that loop. The surrounding lock on eventListeners keeps other threads out, but a C# lock is re-entrant, so it does nothing against a callback on the dispatching thread. RemoveEventListener takes the same lock without blocking and changes the list, and the enumerator then throws InvalidOperationException on its next step. Camera passes both AddEventListener and RemoveEventListener through to this registry, so a listener can easily reach them from a callback.

Take listeners A and B on "TaskFinished", where A removes itself when called. Today A is called, the next MoveNext throws, B gets nothing, and the exception leaves IssueCameraEvent. Even if A is the only listener, the exception still comes, because the enumerator checks the list version before it reports the end. If the loop walks an array copied from listenerList beforehand, A is called, B is called and the method returns normally.

A copy alone leaves a second case wrong. If A removes B instead, the copy still holds B, and B would get an event after it was detached, perhaps when it has already released its resources. So before each call I check that the live listenerList still contains the listener, and skip it otherwise. In that example A is called, B is skipped and nothing is thrown. A listener added during dispatch is missing from the copy, so it first hears the next event; this also prevents an endless loop when a callback keeps adding listeners.

I considered releasing the lock before calling the listeners, but then another thread could remove a listener and still see it called afterwards, and threads that wait for dispatch to end today would no longer do so. Keeping the lock leaves that behaviour alone. Walking the live list by index would also avoid the exception, but removing an earlier entry shifts the rest and silently skips one. The Contains check makes dispatch quadratic in the number of listeners for one event, which should not matter, since those lists are probably short.

Duplicates need some care. List.Remove drops only the first match, so a listener added twice and removed once is still registered, and Contains still finds it. If an earlier callback removes one of two pending registrations, that listener is still called twice for the current event and once for later ones. I accept this and state it in the comment on RemoveEventListener. Tests should pin down self-removal with a second listener behind it, removal of a later listener, and addition during dispatch with delivery from the next event on. One more test should confirm that an undisturbed dispatch still calls everyone in registration order, including duplicates.

@@ -233,12 +233,15 @@
         }
 
         /// <summary>
-        /// Remove an event registration.
+        /// Remove an event registration. This may be called from within OnCameraEvent: once the
+        /// last registration of a listener for the event is gone, a dispatch of that event that is
+        /// already under way no longer calls it.
         /// </summary>
         public void RemoveEventListener(string eventName, ICameraEventListener listener)
         {
             // Unknown names are ignored, and List.Remove drops only the first match, so a listener
-            // added twice stays registered once.
+            // added twice stays registered once. A dispatch under way then still makes all of its
+            // pending calls to that listener.
             lock (eventListeners)
                 if (eventListeners.ContainsKey(eventName))
                     eventListeners[eventName].Remove(listener);
@@ -255,8 +258,8 @@
                                      object genericData = null)
         {
             // Listeners run on the caller's thread while the lock is held, so other threads that
-            // add or remove listeners wait until dispatch ends; a callback that changes this
-            // event's list on the same thread makes the foreach throw InvalidOperationException.
+            // add or remove listeners wait until dispatch ends. The lock is re-entrant, so a
+            // callback on the same thread can still change this event's list during dispatch.
             lock (eventListeners)
             {
                 if (!HasEvent(eventName))
@@ -269,8 +272,17 @@
                 var listenerList = eventListeners[eventName];
                 if (listenerList.Count > 0)
                 {
-                    foreach (var listener in listenerList)
+                    // Walk a copy, so that callbacks can add or remove listeners for this event. A
+                    // listener added during dispatch is not in the copy and gets the next event.
+                    var currentListeners = listenerList.ToArray();
+
+                    foreach (var listener in currentListeners)
                     {
+                        // An earlier callback may have removed this listener in the meantime, and
+                        // a detached listener must not be called any more.
+                        if (!listenerList.Contains(listener))
+                            continue;
+
                         // Each listener gets its own args object, but all of them share the same
                         // parameter collection and data references.
                         var evt = new CameraEventArgs(eventName, eventParameters, genericData);
